After the finger lifts, the extras list and the profile text coast unevenly. A slow coast toward the top keeps creeping in fixed steps, while an equally slow coast the other way stands still. The last step can also carry the position beyond either end and leave it there. Coasting should cover equal distance at equal speed in both directions and finish exactly at the limit it reaches.

Both coasting blocks move the position by 1.2 times Mathf.Floor of the frame time multiplied by the velocity, then shrink the velocity and check the two ends. Floor rounds toward negative infinity, so the rounding is not symmetric. Any negative product between -1 and 0 becomes a whole step of -1, while the matching positive product becomes 0. The end checks have a separate gap: they set the velocity to zero when y is at or past 0 or the text height, but never touch y, so whatever the last step overshot stays in the position.

With a frame time of 0.016, a velocity of 50 gives a product of 0.8, which floors to 0, so y does not move at all. At -50 the product is -0.8, which floors to -1, so y moves by -1.2. The creep lasts until the speed falls below 10, and the opposite direction is frozen for the same stretch. Without the rounding, the two cases move y by 0.96 and -0.96. For the ends, take y at 5 and a velocity of -1000: the step is -19.2, y lands on -14.2, and the coast stops there. With the new lines the step is the same size but y finishes on 0. At the other end, with a text height of 600, y at 595 and a velocity of 500, today's result is 604.6 and the new one is 600.

I drop the rounding instead of swapping Floor for truncation toward zero or Mathf.Round. Truncation would be symmetric, but it would freeze both directions at low speed, and rounding would still move in jumps that depend on the frame time. Whole units buy nothing here, since the 1.2 factor already makes the position fractional. For the ends, I put the assignment inside the existing checks, because they already identify which limit was reached. The limits, the decay and the cut-off at 10 stay as they are.

The feel changes slightly: a slow coast toward larger y now travels further before it stops, and one toward the top no longer creeps as far. If a coast begins with y already outside the range, probably because a drag pulled it there, a first step that still ends outside brings it back to the nearest limit. A coast that starts at exactly 0 with a positive velocity moves off 0 immediately, so the top check does not cancel it. If the text height is 0, both checks settle on 0. The extras and profile blocks use the same arithmetic, so both need the same correction.

A test should drive Process with a fixed frame time and pin down that opposite velocities give opposite displacements, including below one unit per frame. It should also check that an overshooting step ends on exactly 0 or exactly the text height with the velocity at zero, for the extras list and the profile text alike.

@@ -287,21 +287,23 @@
       case MainMenu.EXTRAS_MENU:
         if (nextScrollExtrasPosition != 0f)
         {
-          // Mathf.Floor rounds toward negative infinity. A small negative velocity therefore still
-          // moves 1.2 units a frame, while a small positive one can round to zero. Example: a
-          // velocity of 500 at dt 0.016 gives Floor(8) = 8, so y grows by 9.6.
-          currScrollExtrasPosition.y += 1.2f * Mathf.Floor(menuControl.properDeltaTime * nextScrollExtrasPosition);
+          // The step is not rounded to whole units, so equal speeds cover equal distances in both
+          // directions, however slow the fling is. Example: a velocity of 500 at dt 0.016 moves y
+          // by 9.6, and a velocity of -50 moves it by -0.96.
+          currScrollExtrasPosition.y += 1.2f * menuControl.properDeltaTime * nextScrollExtrasPosition;
           // The velocity shrinks by a factor of (1 - dt) each frame, which is roughly exponential
           // decay with a one-second time constant.
           nextScrollExtrasPosition -= menuControl.properDeltaTime * nextScrollExtrasPosition;
-          // Reaching either end stops the fling, but y is not clamped, so the last step can leave
-          // it past 0 or past the text height.
+          // Reaching either end stops the fling and puts y exactly on that end, so the last step
+          // cannot leave it past 0 or past the text height.
           if (currScrollExtrasPosition.y <= 0f)
           {
+            currScrollExtrasPosition.y = 0f;
             nextScrollExtrasPosition = 0f;
           }
           if (currScrollExtrasPosition.y >= extrasTextRect.height)
           {
+            currScrollExtrasPosition.y = extrasTextRect.height;
             nextScrollExtrasPosition = 0f;
           }
           // Below 10 units per second the fling is treated as finished.
@@ -372,14 +374,19 @@
         {
           if (nextScrollProfilePosition != 0f)
           {
-            currScrollProfilePosition.y += 1.2f * Mathf.Floor(menuControl.properDeltaTime * nextScrollProfilePosition);
+            // Unrounded for the same reason as in the extras list: a slow fling must travel
+            // equally far up and down.
+            currScrollProfilePosition.y += 1.2f * menuControl.properDeltaTime * nextScrollProfilePosition;
             nextScrollProfilePosition -= menuControl.properDeltaTime * nextScrollProfilePosition;
+            // The fling ends exactly on the limit it reaches.
             if (currScrollProfilePosition.y <= 0f)
             {
+              currScrollProfilePosition.y = 0f;
               nextScrollProfilePosition = 0f;
             }
             if (currScrollProfilePosition.y >= modalWindowProfileTextRect.height)
             {
+              currScrollProfilePosition.y = modalWindowProfileTextRect.height;
               nextScrollProfilePosition = 0f;
             }
             if (Mathf.Abs(nextScrollProfilePosition) < 10f)
